When a call button is chosen for a board slot, the rules for whether the slot shows latch state only, and whether it starts out latched, are spread over if/else branches that each just set the same property to true or false. This makes the rules hard to read and easy to change in only one branch. State each rule once, with identical results for every call button, including none.

The SelectedCallButton setter derives two flags in the same long-winded way. CanDisplayLatchOnly gets true in one branch and false in the other, so the if condition already is the value being stored. LatchOn has a branch for a missing call button that stores false, and another that stores a boolean expression. In both cases a single rule is split across two assignments, and a reader has to put the halves back together to see that nothing else happens in either branch.

I want each flag to have one assignment whose right-hand side is the whole rule. For CanDisplayLatchOnly that is the present condition moved across unchanged: there is a call button, CanToggleLatch is false, and the type is RingDown. For LatchOn the null test becomes the first operand, followed by the mode and type test. I also put the Both check ahead of the Hoot and Intercom pair, so that the expression reads mode first: Latching always latches, and Both latches only for those two types. The comment above it describes the same rule and stays true.

A separate helper method for the default latch value would also work, but the rule is needed only at this point, and moving it would take it away from the comment that explains it. I also considered reusing CanToggleLatch in the LatchOn expression, since it is computed from Mode being Both. I leave that out because the old and new call buttons are notified between the two places, and the latch default should keep reading the call button itself at the moment it is derived. For the same reason it keeps using _selectedCallButton and not value.

Take a RingDown call button in Latching mode. Today CanToggleLatch is false, so the if branch sets CanDisplayLatchOnly to true, and the else branch of the second block sets LatchOn to true; the single expressions give true and true. For a RingDown in Both mode, CanToggleLatch is true, so both versions give false for CanDisplayLatchOnly, and LatchOn is false because the type is neither Hoot nor Intercom. A Hoot in Both mode gives LatchOn true either way. With no call button, both expressions stop at the null test and give false, so neither Mode nor CallButtonType is read on a null reference.

The default matters beyond this class: ToConfig copies LatchOn into the Latched value of the button configuration, so a slip in the grouping of the && and || operands would reach the configuration built from the slot. A test should therefore pin both flags for RingDown, Hoot and Intercom in Latching and in Both mode, plus one further type in Both mode, and then clear the slot and expect false for each. Nothing else has to change, as the properties keep their names and meaning.

@@ -116,14 +116,9 @@
                     // other mode shows latch state without a toggle. Any real change also unpins
                     // the slot.
                     CanToggleLatch = SelectedCallButton != null && SelectedCallButton.Mode == ButtonBoardButtonClickMode.Both;
-                    if (SelectedCallButton != null && !CanToggleLatch && SelectedCallButton.CallButtonType == CallButtonTypes.RingDown)
-                    {
-                        CanDisplayLatchOnly = true;
-                    }
-                    else
-                    {
-                        CanDisplayLatchOnly = false;
-                    }
+                    CanDisplayLatchOnly = SelectedCallButton != null
+                                          && !CanToggleLatch
+                                          && SelectedCallButton.CallButtonType == CallButtonTypes.RingDown;
                     Pinned = false;
                     IsDirty = true;
                 }
@@ -146,17 +141,11 @@
                 // LatchOn default: Latching mode gives true, and Hoot or Intercom with Mode Both
                 // gives true; every other case, including null, gives false. For example, a Hoot
                 // in Both mode latches by default but a RingDown in Both mode does not.
-                if (_selectedCallButton == null)
-                {
-                    LatchOn = false;
-                }
-                else
-                {
-                    LatchOn = (_selectedCallButton.Mode == ButtonBoardButtonClickMode.Latching
-                               || ((_selectedCallButton.CallButtonType == CallButtonTypes.Hoot ||
-                                    _selectedCallButton.CallButtonType == CallButtonTypes.Intercom) &&
-                                   _selectedCallButton.Mode == ButtonBoardButtonClickMode.Both));
-                }
+                LatchOn = _selectedCallButton != null
+                          && (_selectedCallButton.Mode == ButtonBoardButtonClickMode.Latching
+                              || (_selectedCallButton.Mode == ButtonBoardButtonClickMode.Both
+                                  && (_selectedCallButton.CallButtonType == CallButtonTypes.Hoot
+                                      || _selectedCallButton.CallButtonType == CallButtonTypes.Intercom)));
                 // A float button chosen on page 1 after construction pins itself at once.
                 // PinButtonCommand is queued with BeginInvoke, so it runs on the dispatcher after
                 // this setter returns rather than inside it.
